A movement step only gives its target pose and its length. Whoever plays it has to keep the starting pose and the elapsed time elsewhere, and because the length shrinks as soon as speedUpFactor is raised, elapsed seconds stop matching the step halfway through. We want a step to be playable by itself: started from a given pose, moved on by frame time, and asked for its current position, yaw and pitch. Speed changes must not make the hero jump, turns should take the short way, and time left after the end must be available to the next step. Existing members keep their results.

What a step holds today is an end state. It has a target position, a yaw, a pitch and a tweenTime, but nothing about where the movement began or how much of it has already happened. Those two facts are needed to place the hero on any frame between start and end, so the code that plays a step has to carry them next to it. That splits one small calculation over two classes.

The split matters because of how tweenTime works. The getter returns _tweenTime / speedUpFactor for positive values, and it does so on every read. The length of a step is therefore not fixed when the step starts; it follows the factor at once. Anyone who divides a separately kept count of seconds by tweenTime gets a different fraction the moment the factor changes, even though no time has passed.

A concrete case shows it. A step stores 0.2 seconds with a factor of 1, and 0.1 seconds have been played, so the fraction is 0.5. Now the factor becomes 2 to catch up. The present getter returns 0.1, the same 0.1 elapsed seconds divided by it give 1, and the hero lands on the target in one frame instead of moving faster through the second half.

I want the step to remember a share of itself rather than seconds. With _progress at 0.5, raising the factor to 2 leaves the share at 0.5 and the pose where it is. The remaining time becomes half of 0.1, which is 0.05 seconds, so the second half simply plays twice as fast. Slowing down works the same way in the other direction, and the hero never slides backwards.

The alternative would be to freeze the length when the step starts. That also removes the jump, but then a raised factor has no effect until the following step, which defeats a getter that applies the factor live. HeroServer reads both tweenTime and speedUpFactor from a step, so I leave the getter's arithmetic alone and only state in its comment that the length can change while a step runs.

The playing itself needs little. begin stores the starting position, yaw and pitch and sets the share to zero. advance takes the frame time, compares it with what remains, and either adds deltaTime / duration to the share or sets it to 1. The pose is then read through curPos, curAngleY and curAnglePitch. Interpolation is linear, because easing each short step separately would make the hero slow down and speed up at every boundary.

Frames rarely end exactly where a step does, so advance returns the seconds it has not used. With a length of 0.1 seconds and a first frame of 0.125, the step finishes and about 0.025 comes back, which the caller can hand to the next step. Dropping that remainder would lose a little time on every step, and playback would probably drift behind the incoming data. While a step is still running the return value is 0.

Angles need more care than positions. Going from a yaw of 350 to 10 by plain interpolation passes through 180 at the midpoint, which is a turn the long way round. Mathf.LerpAngle gives 360 there, the same heading as 0, and so covers only 20 degrees. I use it for pitch as well, since a pitch could be stored as either 350 or -10 and the short way is right for both.

LerpAngle has one side effect: at the end of that turn it would give 370 rather than 10. For that reason a finished step returns the stored target itself, for both angles and for the position. The last frame then matches exactly what a caller gets from angleY, anglePitch and pos, without an extra full turn or a rounding error left over from the interpolation.

The position has a trap inside fill. It takes act.pos only when that is non-zero and noTween is off; otherwise pos keeps whatever it held before. In a freshly created object that is the zero vector, and HeroActQueue does create a new object before filling it. Treating pos as a target in those cases would pull the hero towards the world origin, so fill now records in _holdPos that it took no position, and curPos then stays at the start.

The consequence is that a caller who assigns pos by hand after such a fill will not see it in curPos. I accept that, because the field is public and nothing tells a deliberate assignment from a leftover value. Steps built without fill are unaffected, since _holdPos is false by default. The existing error for a missing position keeps its condition and text, and pos itself receives the same values as before.

Some steps have nothing to play at all. If noTween is set, or tweenTime is zero or negative, progress reads 1, the step counts as finished and advance hands the whole frame time back. This is evaluated on each read instead of once in begin, so it does not matter whether tweenTime is assigned before or after the start. It also keeps the division in advance away from a zero duration.

Reusing an object has to be safe too. fill resets the share and sets the starting pose equal to the step's own pose, so a step that is read before begin reports its target and not something interpolated from stale data of its previous use. A negative frame time is treated as zero, so a running step cannot move backwards. A factor of 0 makes the length infinite, and the share then simply stands still.

Tests should pin down the factor change at half way, with the same pose before and after it and 0.05 seconds remaining; the 350 to 10 turn, both in the middle and at exactly 10 when finished; the leftover from an overlong frame; and a noTween fill with a zero position, where curPos must equal the starting position. A refill after a finished step should read as unplayed again. HeroServer still has to be moved over to these members separately; until then its reads of pos, angleY and tweenTime return what they return now.

@@ -2,6 +2,8 @@
  * Holds one movement or camera step, filled from a HeroActParam by fill. It keeps that parameter
  * so the proto getters can return the fire, reload, weapon motion, skill cancel, weapon switch or
  * motion messages it carries. tweenTime is shortened by speedUpFactor.
+ * A step can also be played: begin records the pose it starts from, advance moves it forward, and
+ * curPos, curAngleY and curAnglePitch give the pose reached so far.
  */
 using UnityEngine;
 
@@ -60,7 +62,8 @@
         get
         {
             // Positive times are divided by speedUpFactor; zero or negative values are returned
-            // unchanged. For example, 0.2 with a factor of 2 gives 0.1.
+            // unchanged. For example, 0.2 with a factor of 2 gives 0.1. The factor is applied on
+            // every read, so the length of a step can change while it is being played.
             return _tweenTime > 0 ? _tweenTime / speedUpFactor : _tweenTime;
         }
         set
@@ -80,6 +83,26 @@
     /// 无缓动 直接跳到目标点
     /// </summary>
     public bool noTween = false;
+
+    /// <summary>
+    /// Played share of the step, 0 to 1. A step without tweening or without a positive
+    /// tweenTime has nothing to play and always reads 1.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            return noTween || tweenTime <= 0 ? 1 : _progress;
+        }
+    }
+
+    public bool isFinished
+    {
+        get
+        {
+            return progress >= 1;
+        }
+    }
 
     public override string ToString()
     {
@@ -91,6 +114,25 @@
     /// 当是特殊 tween 时 存储特殊动作的协议
     /// </summary>
     HeroActParam heroActParam;
+
+    /// <summary>
+    /// Pose the step starts from, recorded by begin.
+    /// </summary>
+    Vector3 _startPos;
+    float _startAngleY;
+    float _startAnglePitch;
+
+    /// <summary>
+    /// Kept as a share and not in seconds, so that a change of speedUpFactor in the middle of
+    /// the step does not move the pose.
+    /// </summary>
+    float _progress;
+
+    /// <summary>
+    /// Set by fill when it took no position, so that pos is not a target to move to.
+    /// </summary>
+    bool _holdPos;
+
     internal void fill(HeroActParam act)
     {
         heroActParam = act;
@@ -108,7 +150,8 @@
 
         // pos is replaced only when a tween is wanted and the position is non-zero. A zero
         // position with tweening logs an error and keeps the previous pos. With noTween set, pos
-        // is left as it was.
+        // is left as it was. In both cases pos is no target, so curPos holds the start position.
+        _holdPos = noTween || act.pos == Vector3.zero;
         if (act.pos != Vector3.zero && !noTween)
         {
             pos = act.pos;
@@ -117,6 +160,73 @@
         {
             Logger.Error("TweenPos is null, type " + type);
         }
+
+        // Until begin is called the step reads as its own target.
+        begin(pos, angleY, anglePitch);
+    }
+
+    /// <summary>
+    /// Starts playing from the given pose. Call it after fill, when the turn of this step comes.
+    /// </summary>
+    public void begin(Vector3 startPos, float startAngleY, float startAnglePitch)
+    {
+        _startPos = startPos;
+        _startAngleY = startAngleY;
+        _startAnglePitch = startAnglePitch;
+        _progress = 0;
+    }
+
+    /// <summary>
+    /// Plays deltaTime seconds. Returns the seconds left over once the step is finished, for
+    /// the next step to use, and 0 while it is still running.
+    /// </summary>
+    public float advance(float deltaTime)
+    {
+        deltaTime = Mathf.Max(0f, deltaTime);
+        if (isFinished)
+            return deltaTime;
+
+        float duration = tweenTime;
+        float remain = (1 - _progress) * duration;
+        if (deltaTime < remain)
+        {
+            _progress += deltaTime / duration;
+            return 0;
+        }
+        _progress = 1;
+        return deltaTime - remain;
+    }
+
+    public Vector3 curPos
+    {
+        get
+        {
+            if (_holdPos)
+                return _startPos;
+            return isFinished ? pos : Vector3.Lerp(_startPos, pos, _progress);
+        }
+    }
+
+    public float curAngleY
+    {
+        get
+        {
+            return lerpStepAngle(_startAngleY, angleY);
+        }
+    }
+
+    public float curAnglePitch
+    {
+        get
+        {
+            return lerpStepAngle(_startAnglePitch, anglePitch);
+        }
+    }
+
+    float lerpStepAngle(float start, float target)
+    {
+        // LerpAngle turns the short way but can end at 370 for 10, so the end is returned as stored.
+        return isFinished ? target : Mathf.LerpAngle(start, target, _progress);
     }
 
     /// <summary>
